Mission10 tracks three counters, one per goal, but it spells out the same bookkeeping three times. Each goal repeats its slot number in `Account.MissionsTasksValues`, its "already reached?" comparison, and its "count it, then check the mission" step. The three goal texts are also built with three near-identical format calls. Adding or retuning a goal means touching several scattered places that must agree on a bare slot index. The slot numbers and the counting rule should each live in one place, with no change in behaviour: same goal texts, same stored values, same overshoot.

The class keeps mission progress in three slots of `Account.MissionsTasksValues`. Slot 0 counts dodges toward `DODGE`, slot 1 counts high-jump bonuses toward `HIGH_JUMPS`, and slot 2 sums magnet-time coin gains toward `COINS_WITH_MAGNET`. The slot numbers appear only as literals. Each one is written twice: once in its `IsGoalNCompleted` override and once in the handler that increments it. Nothing ties the `0` in `IsGoal1Completed` to the `0` in `OnDodgePerformed` except the reader's care.

The handlers follow one pattern. Each asks whether its goal is already met and, if not, adds to its slot and calls `CheckIfCompleted`. The only differences are the slot, the target, the amount (one for a dodge or a bonus, `delta` for coins) and an extra precondition (the bonus type, or a positive delta with the magnet on). `OnMissionStarted` has the same shape three times too: it formats `"missions.mission10.goalN"` with the matching constant.

I want named slot constants next to the target constants. I also want one predicate that says whether a slot has reached its target, and one routine that adds an amount to a slot unless it is already complete and then calls `CheckIfCompleted`. The three `IsGoalNCompleted` overrides stay, because the base `Mission` presumably calls them. Each becomes a one-line call to the predicate with its slot and target. The handlers keep only their own preconditions and hand the counting to the shared routine. The goal texts go through a small helper that takes the goal number and the target. It builds the key by concatenation, so the keys are still exactly `missions.mission10.goal1` to `goal3`.

One could go further and drive everything from a table of slots and targets. Another option is to fold subscription and unsubscription into a single toggling method. A table would replace the readable constant names with array positions, which is the opposite of what I want. The subscribe/unsubscribe pair is a different concern, about event wiring rather than goal bookkeeping, so I leave it alone. The shared routine takes the target as a parameter instead of looking it up. That keeps each call site self-describing: `AddProgress(DODGE_SLOT, DODGE, 1)` reads the way the old handler did.

One subtlety is evaluation order in the coin handler. Today the condition is `IsGoal3Completed() == false && delta > 0 && player.IsMagnetEnabled()`, so once the goal is met the magnet is never queried. Afterwards the handler tests `delta > 0 && player.IsMagnetEnabled()` and lets `AddProgress` test completion. `IsMagnetEnabled` is therefore called on positive deltas even after the goal is met. It is a query and probably has no side effects, and `player` is set in `OnMissionStarted` before this handler is subscribed, so the stored result is the same. The bonus handler changes similarly: the bonus type is compared first, then completion. That is a pure comparison with no observable difference.

The completion checks inside the handlers used to go through the virtual `IsGoalNCompleted` methods. They now go through the shared predicate directly. The overrides are defined in this class and the predicate does exactly what their bodies did, so the answers match. A subclass overriding them would no longer influence the handlers, but that case does not exist and was never the intent.

Some examples show the behaviour is unchanged. With slot 0 at 39, a dodge gives 40 and calls `CheckIfCompleted`, both before and after. At 40, a further dodge does nothing either way. With slot 2 at 150, the magnet on and a delta of 20, both versions store 170, since the full delta is added and the overshoot comment stays true. A delta of -5 with the magnet on leaves slot 2 alone in both. A `HighJump` pickup with slot 1 at 4 gives 5. Any other bonus type leaves slot 1 untouched.

The comments stay accurate. The header still says each handler stops counting once its goal is met and otherwise checks completion after counting, and the shared routine preserves that. The note that `MissionPassed` and the coin handler depend on the cached player still holds. The overshoot comment remains above the coin handler's condition, and the behaviour it describes is unchanged.

Tests should pin the three slot mappings by firing each event and checking which slot moves. They should cover the stop-at-target behaviour for each goal, including an overshooting coin gain followed by another gain that must be ignored. They should also confirm that negative deltas, magnet-off gains and non-high-jump bonuses leave their slots unchanged. A check on the three goal strings would confirm the concatenated keys resolve to the same texts.

@@ -12,6 +12,9 @@
 	const int DODGE = 40;
     const int HIGH_JUMPS = 5;
     const int COINS_WITH_MAGNET = 160;
+    const int DODGE_SLOT = 0;
+    const int HIGH_JUMPS_SLOT = 1;
+    const int COINS_WITH_MAGNET_SLOT = 2;
     PlayerController player;
     
     public Mission10()
@@ -20,9 +23,9 @@
 
 	public override void OnMissionStarted()
     {
-		MissionGoals.Add(string.Format(I18n.GetString("missions.mission10.goal1"), DODGE));
-        MissionGoals.Add(string.Format(I18n.GetString("missions.mission10.goal2"), HIGH_JUMPS));
-        MissionGoals.Add(string.Format(I18n.GetString("missions.mission10.goal3"), COINS_WITH_MAGNET));
+		AddGoal(1, DODGE);
+        AddGoal(2, HIGH_JUMPS);
+        AddGoal(3, COINS_WITH_MAGNET);
 
         // The player is cached here, so MissionPassed and the coin handler depend on
         // OnMissionStarted having run first.
@@ -45,34 +48,48 @@
 
     public override bool IsGoal1Completed()
     {
-		return Account.MissionsTasksValues[0] >= DODGE;
+		return IsSlotCompleted(DODGE_SLOT, DODGE);
     }
 
     public override bool IsGoal2Completed()
     {
-		return Account.MissionsTasksValues[1] >= HIGH_JUMPS;
+		return IsSlotCompleted(HIGH_JUMPS_SLOT, HIGH_JUMPS);
     }
 
     public override bool IsGoal3Completed()
     {
-		return Account.MissionsTasksValues[2] >= COINS_WITH_MAGNET;
+		return IsSlotCompleted(COINS_WITH_MAGNET_SLOT, COINS_WITH_MAGNET);
+    }
+
+    void AddGoal(int number, int target)
+    {
+        MissionGoals.Add(string.Format(I18n.GetString("missions.mission10.goal" + number), target));
+    }
+
+    bool IsSlotCompleted(int slot, int target)
+    {
+        return Account.MissionsTasksValues[slot] >= target;
+    }
+
+    void AddProgress(int slot, int target, int amount)
+    {
+        if (IsSlotCompleted(slot, target) == false)
+        {
+            Account.MissionsTasksValues[slot] += amount;
+            CheckIfCompleted();
+        }
     }
 
     void OnDodgePerformed()
     {
-        if (IsGoal1Completed() == false)
-        {
-            Account.MissionsTasksValues[0]++;
-			CheckIfCompleted();
-        }
+        AddProgress(DODGE_SLOT, DODGE, 1);
     }
 
     void OnBonusPicked(GameController.Bonus bonus)
     {
-        if (IsGoal2Completed() == false && bonus == GameController.Bonus.HighJump)
+        if (bonus == GameController.Bonus.HighJump)
         {
-            Account.MissionsTasksValues[1]++;
-            CheckIfCompleted();
+            AddProgress(HIGH_JUMPS_SLOT, HIGH_JUMPS, 1);
         }
     }
 
@@ -80,9 +97,8 @@
     {
         // Only gains count, never spending. A gain can overshoot: 150 plus a 20-coin gain stores
         // 170, which still meets 160.
-        if (IsGoal3Completed() == false && delta > 0 && player.IsMagnetEnabled()) {
-            Account.MissionsTasksValues[2] += delta;
-            CheckIfCompleted();
+        if (delta > 0 && player.IsMagnetEnabled()) {
+            AddProgress(COINS_WITH_MAGNET_SLOT, COINS_WITH_MAGNET, delta);
         }
     }
 }
